The settings panel has four toggles: sound, hints, move speed and playing side. There is no way to return them all to their defaults. A player who has muted the sound, turned hints off, switched to fast move and picked black must flip each toggle back one by one, and must remember what the defaults were.

Add a single "restore defaults" action that the panel can call, for example from a button. It should store sound on, hints on, full move and white side, and apply them at once. It should also redraw all four sliders and labels to match.

Today each of the four settings lives in PlayerPrefs under its own key: "audio", "help", "move" and "side". Each has exactly one way to change it, the matching switch method: VolumeSwitch, HintsSwitch, MoveSwitch or ColorSwitch. Each of those reads the stored int, writes the opposite, saves, and redraws its slider and label. Nothing in the class writes all four at once. The defaults exist only as the second arguments of the GetInt calls, and the comment in _Start spells them out: sound on, hints on, full move, white side. A player who wants them back has to work them out and toggle each one.

The feature is one public method that a button in the panel can call. It writes the four defaults, saves them, applies them to the running game, and redraws the four sliders and labels. I give it no parameters, the same as the switch methods, so it can be wired to a UI button in the same way those probably are.

The stored values stay exactly as the rest of the class reads them. "audio" gets 1, which _Start and VolumeSwitch read as full volume. "help" gets 1, which means hints on. "move" gets 0, which means full move. "side" gets 0, which the color code treats as white. That keeps the stored format untouched. Anything else in the program that reads these keys will see the same values it would see on a fresh install.

Applying the values means more than saving them. VolumeSwitch sets AudioListener.volume directly from the flipped value, so the reset has to set the volume to 1 too. Otherwise the game stays muted until the next start. MoveSwitch is the place where StaticHelpers.FastMove is assigned, so the reset has to set it to false as well, or the game keeps using fast move while the label says full move. Hints and side have no runtime counterpart in this class. Their switches only store the value and redraw, so the reset only stores and redraws them.

The awkward part is the slider callbacks. Every switch method begins by checking its slider's Inited flag. The first call after startup only sets that flag and returns. That strongly suggests SliderComponent.SetOn can raise the same change callback that the switch methods are wired to, at least in some situations. If the reset calls SetOn to move a slider to a new position and that raises the callback, the switch method would run. It would read the value the reset just stored, flip it, and save the opposite, which undoes the reset for that setting. Whether SetOn really raises the callback still has to be checked in SliderComponent. I do not want the feature to depend on that answer.

So I add a private bool field that is true only while the reset runs. I add a check at the very top of each of the four switch methods that returns straight away when it is set. The check comes before the Inited check on purpose. A callback raised by the reset must not use up the one absorbed call that the Inited logic expects. That logic keeps working exactly as it does now for calls that happen outside a reset. The reset sets the flag, does its work inside a try, and clears the flag in a finally. A failure part way through then cannot leave the switches dead for the rest of the session.

I considered refactoring instead. I could pull the four draw-slider-and-label blocks into helpers shared by _Start, the switches and the reset. That would reduce the repetition, but it changes five methods that work today for a feature that only needs to draw each setting once. I write the reset's redraw inline, in the same form as the existing blocks: SetOn with the default state, then the label from TextManager with the same keys already used ("Sound On", "Hints On", "Full move", "White"). The strings are identical, so the translations that exist for them today still apply.

A simpler route would be to call PlayerPrefs.DeleteKey on the four keys and let the defaults in the GetInt calls take over. But the redraw and the runtime state would still have to be set by hand. The defaults would also then live only in those GetInt arguments, spread across methods. Writing the values explicitly keeps the reset readable on its own, and matches how the switch methods always write a concrete 0 or 1.

As an example, take stored values of audio 0, help 0, move 1 and side 1. Today the panel shows Sound Off, Hints Off, Fast move and Black. The only way back is four taps, each running its switch method. After the change, one call stores audio 1, help 1, move 0 and side 0 and saves. It sets AudioListener.volume to 1 and StaticHelpers.FastMove to false. The sliders end up in their on, on, off and on positions, and the labels read Sound On, Hints On, Full move and White. Any switch callbacks that the slider changes raise return early and leave those stored values alone.

As a second example, take a player who is already on the defaults. The reset writes the same four values, sets a volume that is already 1 and a FastMove that is already false, and calls SetOn with the positions the sliders already have. Nothing visible changes, which is the right outcome for pressing reset twice.

Edge cases: if the reset runs before a slider's first callback has arrived, that slider's Inited is still false afterwards, because the reset does not touch Inited. The next genuine callback is absorbed just as it would be today. That keeps startup behaviour identical whether or not the player has used the reset. The guard is a plain field, so a reset started from inside a switch callback cannot happen through the UI. Unity delivers these callbacks on the main thread, so there is no concurrency to worry about.

I update the comment at the head of VolumeSwitch. It describes the guard pattern shared by all four switches, and it should now explain the new early return as well as the Inited absorption. The comment in _Start about MoveSwitch being where FastMove is assigned becomes slightly incomplete, since the reset assigns it too. However, that sentence is about _Start itself, which still does not assign it, so it stays true as written.

A test should pin down the following. After stored values of 0, 0, 1, 1 and a reset, PlayerPrefs holds 1, 1, 0, 0. AudioListener.volume is 1, StaticHelpers.FastMove is false, and the four labels hold the four default strings. A second test should simulate SetOn raising the switch callback during the reset and confirm that the stored values still end at the defaults. A third should check that after the reset, a single call to a switch method flips its setting exactly as before. For example, one VolumeSwitch call on an Inited slider should leave audio at 0 and the volume at 0.

@@ -19,6 +19,9 @@
 	public Text MoveText;
 	public Text ColorText;
 
+	// True only while the defaults are being restored, so slider callbacks raised then are ignored.
+	private bool resetting;
+
 	public override void _Start ()
 	{
 		base._Start ();
@@ -66,8 +69,13 @@
 	//switcher for sound
 	public void VolumeSwitch()
 	{
-		// The first call after startup only sets the slider's Inited flag and returns, so one call
-		// is absorbed without toggling. The other three switch methods follow the same pattern.
+		// While the defaults are being restored, calls raised by redrawing the sliders return at
+		// once and leave the stored values alone. Otherwise the first call after startup only sets
+		// the slider's Inited flag and returns, so one call is absorbed without toggling. The other
+		// three switch methods follow the same pattern.
+		if (resetting) {
+			return;
+		}
 		if (!SoundSlider.Inited) {
 			SoundSlider.Inited = true;
 			return;
@@ -89,6 +97,9 @@
 	//switcher for hints
 	public void HintsSwitch()
 	{
+		if (resetting) {
+			return;
+		}
 		if (!HintsSlider.Inited) {
 			HintsSlider.Inited = true;
 			return;
@@ -108,6 +119,9 @@
 	//switcher for move
 	public void MoveSwitch()
 	{
+		if (resetting) {
+			return;
+		}
 		if (!MoveSlider.Inited) {
 			MoveSlider.Inited = true;
 			return;
@@ -128,6 +142,9 @@
 	//method to keep played color
 	public void ColorSwitch()
 	{
+		if (resetting) {
+			return;
+		}
 		if (!ColorSlider.Inited) {
 			ColorSlider.Inited = true;
 			return;
@@ -142,6 +159,34 @@
 		} else {
 			ColorSlider.SetOn (false);
 			ColorText.text = TextManager.GetString ("Black");
+		}
+	}
+
+	//method to restore the defaults: sound on, hints on, full move and white side
+	public void ResetSettings()
+	{
+		resetting = true;
+		try {
+			PlayerPrefs.SetInt ("audio", 1);
+			PlayerPrefs.SetInt ("help", 1);
+			PlayerPrefs.SetInt ("move", 0);
+			PlayerPrefs.SetInt ("side", 0);
+			PlayerPrefs.Save();
+
+			// Apply the stored values to the running game, as the switch methods do.
+			AudioListener.volume = 1;
+			StaticHelpers.FastMove = false;
+
+			SoundSlider.SetOn (true);
+			SoundText.text = TextManager.GetString ("Sound On");
+			HintsSlider.SetOn (true);
+			HintsText.text = TextManager.GetString ("Hints On");
+			MoveSlider.SetOn (false);
+			MoveText.text = TextManager.GetString ("Full move");
+			ColorSlider.SetOn (true);
+			ColorText.text = TextManager.GetString ("White");
+		} finally {
+			resetting = false;
 		}
 	}
 
